When a property's image list starts with an entry whose URL part is empty, such as "Main^|Side^u2", the banner stays blank instead of using the next image or the caller's image. Gallery, tour and download sections likewise show tiles or links that go nowhere. Entries without a URL should be skipped.

GetItems splits a list on | and then each item on ^. It takes parts[0] as the title and the last part as the URL. It never checks whether that URL part holds anything. An item like "Main^" therefore gives a KeyValue with ID "". Empty entries between pipes are already dropped by RemoveEmptyEntries, but a present item with an empty URL part is not. The banner code picks lstBanners[0].ID whenever the list has any items. For "Main^|Side^u2" it picks "". The following IsNullOrEmpty check then skips the download. Both the later "u2" and the caller's ImageURL are ignored, and the banner is left blank. The same item in a gallery gets a download started with an empty URL and a tile that opens an empty viewer. In a link section it gets a button that opens an empty browser page.

I am fixing this in GetItems instead of in each consumer, because every consumer wants the same thing: only items that can actually be shown or opened. Patching the banner alone would need a separate search for the first non-empty item, and the gallery and link sections would still be wrong. Filtering once also keeps the existing Count > 0 checks meaningful. A gallery or link section whose items all lack URLs now simply does not appear, instead of showing dead entries.

I use IsNullOrWhiteSpace so that a URL part that is only spaces counts as missing too. Non-empty URLs are passed through unchanged, including items without any ^, where the title and URL stay the same string. An item like "Main^u1^" has a trailing empty part, so its URL part is "" and it is now skipped. Before, it gave ID "". The banner comment has to describe the new rule for picking the first item and for the fallback. The existing comment about neither source giving a URL stays true. Only the search results screen probably sets ImageURL, so for most callers the fallback is null and the banner stays blank as before.

Examples: "Main^u1|Side^u2" still gives u1. "Main^|Side^u2" gave "" and now gives u2. "Main^" alone gave "" and now falls back to ImageURL. A test should pin these three cases, plus a gallery string made only of empty-URL items producing no section.

@@ -100,9 +100,9 @@
 				pImageView imgBanner = new pImageView (this.Activity);
 				imgBanner.LayoutParameters = new LinearLayout.LayoutParams (GlobalContext.Instance.BannerWidth, GlobalContext.Instance.BannerHeight);
 				imgBanner.SetScaleType (ImageView.ScaleType.FitXy);
-				// The banner uses the URL part of the first item in p.ImageURL, so
-				// "Main^u1|Side^u2" gives u1. If p.ImageURL has no items, it falls back to the
-				// ImageURL the caller set.
+				// The banner uses the URL part of the first item in p.ImageURL that has one, so
+				// "Main^u1|Side^u2" gives u1 and "Main^|Side^u2" gives u2. If p.ImageURL has no
+				// item with a URL, it falls back to the ImageURL the caller set.
 				imgBanner.ImgURL = (lstBanners.Count > 0) ? lstBanners [0].ID : ImageURL;
 				// When neither source gives a URL, no download is started and the banner stays
 				// blank.
@@ -175,8 +175,15 @@
 			foreach (string strItem in (strList ?? "").Split (new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = strItem.Split ('^');
+				string strURL = parts [parts.Length - 1];
+				// An item whose URL part is empty or blank, such as "Main^", cannot be shown or
+				// opened, so it is left out rather than giving an empty banner, tile or link.
+				if (string.IsNullOrWhiteSpace (strURL))
+				{
+					continue;
+				}
 				// KeyValue takes (title, id), so ID holds the URL part.
-				lstItems.Add (new KeyValue (parts [0], parts [parts.Length - 1]));
+				lstItems.Add (new KeyValue (parts [0], strURL));
 			}
 			return lstItems;
 		}
